The part of the arc outline code that works out how far the arc runs is hard to follow. Bare angle figures such as 2.16E7 and 1.0799999E7 appear without a unit, the intermediate names say little, and nothing states what shape the rule is meant to produce or why one figure falls just short of another. Please make the sweep rule readable on its own, with the angle unit, the intended symmetry and the special start angles explained in words. The comments on clamping and on the default should match. The drawn outline must stay exactly the same for every adjustment.

The sweep rule in CreatePath is five guide steps that feed one another: overHalf, underHalf, remainder, lowerSweep and halfSweep, followed by a doubling into sweepAngle. Each step is simple, but together they only make sense to someone who already knows that 2.16E7 is a full turn and 1.08E7 is half of one. The only explanation is a comment that works through two start values. It shows that the result is the same for both, but not what the rule is for.

Working it through, the rule turns out to be tidy. For a start a below half a turn, the sweep is twice the distance from a to the half turn, so the arc ends at a full turn minus a. For a start above half a turn, the sweep is twice the distance to the full turn, and the end again lands on the angle opposite in sign to a. In both cases the arc ends at the mirror image of its start across the horizontal axis. That sentence is what a reader needs, and it is missing today.

The unit is the second gap. A full turn of 2.16E7 over 360 degrees means 60000 units per degree, which makes 5.4E6 a right angle and 1.62E7 three of them. I want that stated once, beside named values for the full turn and the half turn, so that the formulas can be read as distances to a named angle and not as subtractions between long figures.

The third gap is 1.0799999E7, which looks like a typing slip next to 1.08E7. It is not. At a start of exactly half a turn both differences are zero, so neither distance is usable, and the rule falls back to a value one unit under half a turn. Doubled, that is 2.1599998E7, nearly a whole ellipse where the plain formula would give no arc at all. I give it a name that says it is near a half turn. I avoid calling it a maximum, because a start of 0 yields a half sweep of 1.08E7, which is larger.

I move the steps into a small private method that takes the clamped start and returns the sweep. The alternative is to leave them in place and only add comments, but then CreatePath keeps five locals that nothing after the sweep should care about, and the symmetry rule has no natural place to be written down. With a method of its own, the rule gets a summary, and the caller reads as a start angle followed by a sweep. The method needs nothing from the instance, so it can be static.

I keep the FormulaTerm calls and do not swap them for ordinary conditionals, tempting as that is. The existing comment reads IfElse as the guide '?:' operator, which probably means that it takes the second argument when the first is above zero, and the worked values agree with that reading. Still, this work is about readability, and calling the same helpers with the same numbers in the same order is the surest way to keep the outline identical. The named values are doubles, just as the literals are.

Two inputs show the equivalence. With a start of 5.4E6, the present lines give overHalf as -5.4E6 and underHalf as 5.4E6, so halfSweep is 5.4E6 and the sweep is 1.08E7; the new method computes the same differences under clearer names and returns 1.08E7. With a start of 1.08E7, both differences are 0 in either form, the fallback of 1.0799999E7 is chosen, and the sweep is 2.1599998E7 before and after.

Two neighbouring comments belong to the same explanation. The one above the clamp says the range ends just under a full turn of 2.16E7, and I make it precise: the limit is 2.1599999E7, one unit below. That figure stays as it is in the call, since it is a bound and not a turn. The summary on the default says that CreatePath pins against 2.16E7, which is not quite right given that limit. It is more useful for it to say what the default looks like, namely an almost complete ellipse.

I notice one thing that I deliberately leave alone. The sine and cosine terms just after the sweep take the stored adjustment, while the sweep takes the clamped angle. For an adjustment outside the range, such as -5.4E6, the two disagree: the sweep is worked out from 0 and the sine from the negative value. Bringing them together would change what is drawn, which is a separate decision from making the rule legible.

A test should pin the sweep passed to the path at the starts where the branches meet: 0 giving 2.16E7, 5.4E6 and 1.62E7 both giving 1.08E7, and 1.08E7 giving 2.1599998E7. A start just above half a turn, 1.0800001E7, is worth adding as well; it gives a distance of 1.0799999E7 to the full turn and so the same 2.1599998E7. These values hold for the present lines too, so the same checks can be written before the rule moves and must pass unchanged afterwards. No caller should notice any difference.

@@ -9,6 +9,13 @@
 
     #region Fields
     private const string AdjustmentName = "adj";
+
+    // Angles are counted in 60000ths of a degree, so FullTurn is 360 degrees.
+    private const double FullTurn = 2.16E7;
+    private const double HalfTurn = 1.08E7;
+
+    // One unit under HalfTurn, so that twice this value stays just short of FullTurn.
+    private const double NearHalfTurn = 1.0799999E7;
     #endregion
 
     #region Properties
@@ -37,11 +44,6 @@
     internal override GeometryPath CreatePath()
     {
         double startAngle;
-        double overHalf;
-        double underHalf;
-        double remainder;
-        double lowerSweep;
-        double halfSweep;
         double sweepAngle;
         double widthSine;
         double heightCosine;
@@ -49,17 +51,10 @@
         double offsetY;
         double startX;
         double startY;
-        // Clamps the adjustment to the range from 0 to just under a full turn of 2.16E7, so
-        // negative adjustments become 0.
+        // Clamps the adjustment to the range from 0 to 2.1599999E7, one unit under FullTurn, so
+        // negative adjustments become 0 and larger ones stop short of 360 degrees.
         startAngle = FormulaTerm.Pin(0, this.Adjustments.GetValue(Spire.Presentation.Collections.TextLineFormatCollection.DecodeText("\u202eצۢޞࣚजڞ஢Ⴎ᎖", 1)), 2.1599999E7);
-        overHalf = FormulaTerm.AddSubtract(startAngle, 0, 1.08E7);
-        underHalf = FormulaTerm.AddSubtract(1.08E7, 0, startAngle);
-        remainder = FormulaTerm.AddSubtract(2.16E7, 0, startAngle);
-        lowerSweep = FormulaTerm.IfElse(underHalf, underHalf, 1.0799999E7);
-        // Reading IfElse as the guide '?:' operator, a start of 5.4E6 gives halfSweep 5.4E6, and a
-        // start of 1.62E7 gives 2.16E7 - 1.62E7 = 5.4E6; either way the sweep below is 1.08E7.
-        halfSweep = FormulaTerm.IfElse(overHalf, remainder, lowerSweep);
-        sweepAngle = FormulaTerm.MultiplyDivide(halfSweep, 2, 1);
+        sweepAngle = GetSweepAngle(startAngle);
         widthSine = FormulaTerm.Sin(this.Frame.Size.Width / 2, this.Adjustments.GetValue(Spire.Presentation.Collections.TextLineFormatCollection.DecodeText("\u202eצۢޞࣚजڞ஢Ⴎ᎖", 1)));
         heightCosine = FormulaTerm.Cos(this.Frame.Size.Height / 2, this.Adjustments.GetValue(Spire.Presentation.Collections.TextLineFormatCollection.DecodeText("\u202eצۢޞࣚजڞ஢Ⴎ᎖", 1)));
         offsetX = FormulaTerm.Cat2(this.Frame.Size.Width / 2, heightCosine, widthSine);
@@ -77,13 +72,34 @@
     }
 
     /// <summary>
-    /// Seeds a start angle of 1.08E7, which is half of the 2.16E7 full turn that CreatePath pins
-    /// against.
+    /// Seeds a start angle of 1.08E7, which is HalfTurn or 180 degrees. GetSweepAngle gives that
+    /// start a sweep just short of FullTurn, so a shape with an untouched adjustment shows an
+    /// almost complete ellipse.
     /// </summary>
     protected override void InitializeAdjustments(FormulaTerm.AdjustValues values)
     {
         values.SetValue(Spire.Presentation.Collections.TextLineFormatCollection.DecodeText("\u202eצۢޞࣚजڞ஢Ⴎ᎖", 7), 1.08E7);
     }
 
+    /// <summary>
+    /// Returns how far the arc runs from a start angle that is already clamped to lie between 0 and
+    /// just under FullTurn. The arc ends at the mirror image of its start across the horizontal
+    /// axis, so the sweep is twice the distance from the start to HalfTurn, or to FullTurn when the
+    /// start lies past HalfTurn.
+    /// </summary>
+    private static double GetSweepAngle(double startAngle)
+    {
+        double pastHalfTurn = FormulaTerm.AddSubtract(startAngle, 0, HalfTurn);
+        double toHalfTurn = FormulaTerm.AddSubtract(HalfTurn, 0, startAngle);
+        double toFullTurn = FormulaTerm.AddSubtract(FullTurn, 0, startAngle);
+        // A start of exactly HalfTurn leaves no distance to double, so NearHalfTurn is used and the
+        // outline is almost a whole ellipse.
+        double firstHalfSweep = FormulaTerm.IfElse(toHalfTurn, toHalfTurn, NearHalfTurn);
+        // Reading IfElse as the guide '?:' operator, starts of 5.4E6 (90 degrees) and 1.62E7
+        // (270 degrees) both give 5.4E6 here, and so a sweep of 1.08E7.
+        double halfSweep = FormulaTerm.IfElse(pastHalfTurn, toFullTurn, firstHalfSweep);
+        return FormulaTerm.MultiplyDivide(halfSweep, 2, 1);
+    }
+
     #endregion
 }
